The command log keeps its entries in memory, but nothing in the SDK can read them, and the list is emptied wholesale every so often, taking the newest entry with it. Diagnostic code in the SDK should be able to get the last hundred commands in start order, optionally only those with a given status, so that a recent failure can be examined after it happens.

InsertLog appends an entry to CommandList and then compares LastWrittenInFile plus ten seconds with the current time. If that moment has passed, it clears the whole list, including the entry it has just added. LastWrittenInFile starts at DateTime.MinValue, so the very first entry always disappears at once. The list is private static state by default accessibility, and these lines offer no way to read it. Adding a reader alone would not help much, because what it returned would depend on where the last clearing happened to fall.

So I need two things: a retention rule that leaves something worth reading, and a way to read it. I considered keeping the ten-second rule and clearing before the append, which would save the newest entry. A failure logged a moment before the clearing would still vanish, though, and that is exactly the entry someone wants. Dropping entries by age has its own trouble: the entry's time is the start of the command, so a command that runs longer than the window would be gone as soon as it was logged. A limit by count avoids both, and it makes LastWrittenInFile unnecessary. I set MaxCommandEntries to 100, which is small enough to hold in memory and long enough to show what led up to a failure.

Take a fresh process that logs one command. Today the list holds zero entries afterwards; with the count limit it holds one. Now suppose three entries have gathered since a clearing and a fourth arrives twelve seconds after that clearing. Today all four go; under the new rule all four stay. When entry 101 arrives, the count exceeds 100 and RemoveAt(0) drops only the oldest inserted one. The cost is that up to a hundred entries, with their result text, now stay in memory while the program is idle, which I accept for a bounded list.

GetRecentCommands takes the shared lock that the logging work holds when it passes an entry to InsertLog, so the list cannot change under the query. It returns a new list, which callers may alter freely, though the entries inside are the same objects. Insertion order probably differs from call order when commands overlap, so I sort by Time. A null status means every entry; otherwise the match is exact, and SmartLinkCall passes "Success" or "Failed". InsertLog keeps its signature and its catch block, and the existing logging call needs no change. The header comment describes the old clearing, so it has to be corrected too.

A test should check that a single first entry survives, that 101 inserts leave 100 with the first one missing, that "Failed" returns only failures, and that entries inserted out of order come back by start time. Since logging probably finishes after the call that triggers it has returned, the test should feed InsertLog directly rather than read straight after a command.

@@ -3,8 +3,8 @@
  * takes a shared static lock and writes trace lines for the command, its timing and its result. It
  * then pulls the web key, source id and command name out of the sent text, and on a login also
  * reads the operator name and web key from the result, and passes an SQLogs entry to InsertLog.
- * InsertLog keeps entries in a static in-memory list and empties it once more than ten seconds
- * have passed since the last clearing.
+ * InsertLog keeps the latest entries in a static in-memory list of limited length, and
+ * GetRecentCommands returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,9 @@
         static List<SQLogs> CommandList = new List<SQLogs>();
         private static AutoResetEvent sync = new AutoResetEvent(false);
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first InsertLog call finds it more than ten seconds
-        /// old and clears the list straight after adding the entry.
-        /// </summary>
-        static DateTime LastWrittenInFile;
+        /// The most entries CommandList holds; beyond that the oldest are dropped.
+        /// </summary>
+        private const int MaxCommandEntries = 100;
 
         /// <summary>
         /// Returns at once; the work runs on a new thread per call. Entries may be inserted out of
@@ -240,9 +239,24 @@
         }
 
         /// <summary>
-        /// Appends the entry. When the last clearing is more than ten seconds old, the whole list
-        /// is emptied, including the entry just added, and the timestamp is reset. Entries
-        /// therefore only accumulate between clearings.
+        /// Returns the held entries ordered by start time. With a status, such as "Failed", only
+        /// the entries with exactly that status are returned. The list is a new one, but its
+        /// entries are the held objects themselves.
+        /// </summary>
+        public static List<SQLogs> GetRecentCommands(string status = null)
+        {
+            lock (_lock)
+            {
+                return CommandList
+                    .Where(entry => status == null || entry.Status == status)
+                    .OrderBy(entry => entry.Time)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry. When the list then exceeds MaxCommandEntries, the entry that was
+        /// inserted first is dropped, so the one just added always stays.
         /// </summary>
         public static void InsertLog(SQLogs commandLog)
         {
@@ -250,11 +264,9 @@
             {
                 CommandList.Add(commandLog);
 
-                if (LastWrittenInFile.AddSeconds(10) < DateTime.Now)
+                if (CommandList.Count > MaxCommandEntries)
                 {
-                    CommandList.Clear();
-
-                    LastWrittenInFile = DateTime.Now;
+                    CommandList.RemoveAt(0);
                 }
             }
             catch (Exception e)
